A caller editing a classification level cannot tell which of its two texts it has changed. It also cannot undo a change without asking the server again. Refreshing while keeping local changes is worse: if someone else has altered the same text, the fresh server value is silently dropped and the next save overwrites it unnoticed. Callers should be able to see, for both name and description, the last known server value, whether it is changed locally, and whether the two sides clash. They should also be able to undo either text, or everything including a pending delete, offline. Saving and refreshing otherwise behave as today.

The object holds one copy of each text. The Name setter overwrites the field and calls NoteModification, which records a bit in setProps and sets the pending flag. From then on the object knows that the name differs from the server, but no longer knows what it differs from. The old value is gone the moment the new one is assigned, and Description works the same way.

Two gaps follow. The first is undo: the only way back from an unwanted edit is Refresh(false), which needs an open session and a request, and throws away every local change at once. A dialog that wants to reset one text box has nothing to call. The public surface does not say which field changed either, because IsModified only reports whether setProps is non-zero.

The second gap is in Refresh(true). It loads the server's values into a scratch object and copies a field across only when that field is not locally modified. For a modified field the fresh value sits in temp and is then dropped. Keeping the local text is what the caller asked for, but the caller is never told that the server's text moved in the meantime. It saves in good faith and replaces somebody else's wording.

Both come from the same missing piece of state, so I want one remedy: remember the name and description as last read from or written to the server, next to the working values. With serverName and serverDescription in place, undo is an assignment, and Refresh has something to compare the fresh value with. The alternative is to keep the scratch object from the last refresh, but that leaves levels loaded through FromXml or just saved without a baseline, and it holds a whole second object for the sake of two strings.

The baseline has to follow every point where the object and the server agree. FromXml sets it as each element is read, so a level filled from a listing has it without a further request. Save sets it once SaveToServer returns; if that call throws, the baseline keeps the older values and the edits are still marked. Refresh sets it from temp whether or not changes are kept, because the last known server value is a fact about the server and not about the edits. I am assuming that a save sends both texts, so that recording both afterwards is right; that is probably so, and worth checking against the request body.

A clash needs three values: what I last knew, what I have locally, and what the server says now. DetectConflict runs before the baseline is replaced, otherwise the first of the three is already lost. A field that is not locally modified cannot clash. Neither can one whose local text equals the fresh server text, since two people making the same change have nothing to settle. Otherwise a clash is recorded when the fresh value differs from the known one. When the fresh value equals the known one the bit is left as it is, so a second refresh does not quietly erase a clash that nobody has dealt with.

Take a level whose name on the server is "Secret". The caller sets Name to "Restricted", and meanwhile the server's name becomes "Confidential". Under the present lines Refresh(true) leaves Name at "Restricted" and IsModified true, and "Confidential" disappears with temp. Under the new lines Name and IsModified come out exactly the same, but ServerName is "Confidential" and HasNameConflict is true. Calling RevertName then gives Name "Confidential" and IsModified false, with no request made.

The second example is about empty text. Suppose a level is saved with its description never set, so the recorded baseline is null, and the caller then sets Description to "Board papers". FromXml turns an empty element into "", so Refresh(true) probably brings back "" for a server value that never changed. A plain comparison calls null and "" different and reports a clash that does not exist. IsSameText therefore treats the two as equal. I use it only for conflict detection; the setters keep their own comparison, so what counts as a modification does not shift.

A clash should end when the caller has plainly dealt with it. Save, Refresh(false) and the revert methods clear it, and so does assigning a different text to the field, because NoteModification drops the conflict bit for that property. A caller who merges "Restricted" and "Confidential" into a third name has made a decision, and the next refresh compares against "Confidential", which is already known. A caller who wants to keep the local text as it stands simply saves. I do not make Save refuse on a clash: code that calls Refresh(true) and then Save works today, and a new exception there would break it.

I considered letting the modified mark vanish when a caller types the original text back in, now that the original is available. That would change IsModified, and therefore whether Save sends anything, for callers who rely on the present rule that any differing assignment marks the field. Undo through an explicit call gives the same benefit without moving that behaviour.

RevertChanges should leave the object as Refresh(false) does, only from remembered values. Refresh(false) clears WillDelete, so RevertChanges does too, while RevertName and RevertDescription leave a flagged delete alone because they speak about one text. The pending flag must follow the same rule in Refresh and the revert methods: it goes only when no delete is flagged and no modified bit remains. That test moves out of Refresh into ClearPendingIfUnchanged, so reverting one of two edited texts keeps the object pending. The comments on Delete and NoteModification, which name the ways the flag and the bits are cleared, have to mention reverting as well.

A level that has never been saved has no server values. Delete refuses such a level, and I thought about refusing here too, but undoing typed text makes sense before the first save. Both texts go back to unset, the level number is left alone, and because Save tests IsNew as well as IsModified, a later save still creates the level. The remembered values read as null until then.

After a flagged delete has been saved there is no server value left to clash with, so that branch clears the conflict bits. It leaves the modified bits and the texts as they are now. The remembered values also stay, as the last thing known about the level. One more start state matters: a level built from its number alone has no baseline yet, but the program calls Refresh(false) straight after building one, so the first comparison never meets an edited field.

Tests should pin the three-way cases for each text: server unchanged, server changed, and both sides changed to the same value, each through Refresh(true) with the other text unedited. They should check that null against "" raises no clash, that a clash survives a second Refresh(true) and ends after a new assignment or a save, and that a failed save keeps the remembered values. On the undo side, reverting one of two edits must leave IsModified true and the other edit intact, and reverting everything must withdraw a flagged delete, so that a following Save sends nothing for an existing level. Existing expectations for Name, Description, IsModified and Refresh should pass untouched.

@@ -26,6 +26,18 @@
         /// </summary>
         internal ClassificationLevelProperties setProps;
         /// <summary>
+        /// Name and description as last read from or written to the server. Local edits leave them
+        /// alone, so they are what the Revert methods go back to and what Refresh compares with.
+        /// Both stay null until the first load or save.
+        /// </summary>
+        private string serverName;
+        private string serverDescription;
+        /// <summary>
+        /// Bit set of ClassificationLevelProperties marking locally changed fields whose server
+        /// value was found by Refresh(true) to have changed as well. Always a subset of setProps.
+        /// </summary>
+        private ClassificationLevelProperties conflictProps;
+        /// <summary>
         /// True until the object is loaded, saved or built by the internal constructor. LevelNumber
         /// can only be assigned while this holds.
         /// </summary>
@@ -123,6 +135,41 @@
         }
 
         /// <summary>
+        /// Gets the name as it was last read from or written to the server, regardless of any local
+        /// change. Null if this classification level has never been loaded or saved.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                return serverName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the name is locally modified since it was last synchronized with the server.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get
+            {
+                return IsPropertyModified(ClassificationLevelProperties.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a refresh that kept the local name found that the name on the server had
+        /// changed too. ServerName holds the server's value.
+        /// </summary>
+        public bool HasNameConflict
+        {
+            get
+            {
+                return (conflictProps & ClassificationLevelProperties.Name) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the description of the classification level.
         /// </summary>
         public string Description
@@ -139,6 +186,55 @@
                     description = value;
                     NoteModification(ClassificationLevelProperties.Description);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the description as it was last read from or written to the server, regardless of any
+        /// local change. Null if this classification level has never been loaded or saved.
+        /// </summary>
+        public string ServerDescription
+        {
+            get
+            {
+                return serverDescription;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the description is locally modified since it was last synchronized with the server.
+        /// </summary>
+        public bool IsDescriptionModified
+        {
+            get
+            {
+                return IsPropertyModified(ClassificationLevelProperties.Description);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a refresh that kept the local description found that the description on the
+        /// server had changed too. ServerDescription holds the server's value.
+        /// </summary>
+        public bool HasDescriptionConflict
+        {
+            get
+            {
+                return (conflictProps & ClassificationLevelProperties.Description) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any locally modified property is in conflict with the server. A conflict
+        /// does not prevent Save, which overwrites the server's value. It ends when the property is
+        /// assigned a different value, reverted or saved, or when a refresh discards local changes
+        /// or finds that both sides hold the same text.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                return conflictProps != 0;
             }
         }
 
@@ -180,9 +276,45 @@
             {
                 throw new InvalidOperationException(global::Obnevio.RepositoryAccess.Properties.Resources.EIC_NOT_IDENTIFIED);
             }
-            // Only flags the delete. Save performs the request, and Refresh(false) clears the
-            // flag.
+            // Only flags the delete. Save performs the request, and Refresh(false) or
+            // RevertChanges clears the flag.
             WillDelete = true;
+        }
+
+        /// <summary>
+        /// Discards the local change to the name and restores the value of ServerName. The server is
+        /// not contacted. A change to the description and a pending delete are kept.
+        /// </summary>
+        public void RevertName()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            RevertProperties(ClassificationLevelProperties.Name);
+            ClearPendingIfUnchanged();
+        }
+
+        /// <summary>
+        /// Discards the local change to the description and restores the value of ServerDescription.
+        /// The server is not contacted. A change to the name and a pending delete are kept.
+        /// </summary>
+        public void RevertDescription()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            RevertProperties(ClassificationLevelProperties.Description);
+            ClearPendingIfUnchanged();
+        }
+
+        /// <summary>
+        /// Discards all local changes, including a pending delete, and restores the values last
+        /// read from or written to the server. The server is not contacted; use Refresh to get its
+        /// current data. On a new classification level the name and description become unset again,
+        /// and the level number is kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            WillDelete = false;
+            RevertProperties(ClassificationLevelProperties.AllWritable);
+            ClearPendingIfUnchanged();
         }
 
         /// <summary>
@@ -191,6 +323,9 @@
         /// <param name="keepChanges">When set to true, any outstanding changes to object properties
         /// will be retained instead of being overwritten by the server. When false, any locally modified
         /// properties will be overwritten by the current server data.</param>
+        /// <remarks>ServerName and ServerDescription receive the current server data in both cases.
+        /// When changes are kept, HasConflicts tells whether one of them now stands against a server
+        /// value that has changed since it was last seen.</remarks>
         /// <exception cref="NoConnectionException">The session is closed.</exception>
         /// <exception cref="ResourceNotFoundException">The classification level has been deleted from the server.</exception> 
         /// <exception cref="InvalidOperationException">This classification level is new and has never before been saved.</exception>
@@ -215,7 +350,14 @@
             {
                 WillDelete = false;
                 setProps = 0;
-            }
+                conflictProps = 0;
+            }
+            // The comparison needs the previously known server values, so it has to come before
+            // they are replaced.
+            DetectConflict(ClassificationLevelProperties.Name, name, serverName, temp.name);
+            DetectConflict(ClassificationLevelProperties.Description, description, serverDescription, temp.description);
+            serverName = temp.name;
+            serverDescription = temp.description;
             if (!IsPropertyModified(ClassificationLevelProperties.Description))
             {
                 description = temp.description;
@@ -230,12 +372,7 @@
                 levelNum = temp.levelNum;
             }
 
-            // Pending is cleared only when nothing local remains to save, either no flagged delete
-            // or no kept change.
-            if (!WillDelete && setProps == 0)
-            {
-                ClearPending();
-            }
+            ClearPendingIfUnchanged();
         }
 
         /// <summary>
@@ -258,11 +395,17 @@
                 // After a delete the object no longer points at a server level. IsNew stays false,
                 // so it cannot be saved again as new.
                 levelNum = 0;
+                // No server value is left to be in conflict with.
+                conflictProps = 0;
             }
             else if (IsNew || IsModified)
             {
                 // IsNew lets SaveToServer tell a create from an update of the same URI.
                 ClassificationLevel.SaveToServer(this, GetUri(), IsNew, Session);
+                // Reached only when the save succeeded, so the server now holds these values.
+                serverName = name;
+                serverDescription = description;
+                conflictProps = 0;
                 isNew = false;
                 setProps = 0;
             }
@@ -318,10 +461,12 @@
                         // ReadString moves past the text. The Read at the bottom of the loop then
                         // advances once more.
                         name = reader.ReadString() ?? "";
+                        serverName = name;
                     }
                     else if (reader.LocalName == "descrip")
                     {
                         description = reader.ReadString() ?? "";
+                        serverDescription = description;
                     }
                 }
                 reader.Read();
@@ -352,8 +497,10 @@
         // Also, set pending changes flag since we have modified at least one property.
         private void NoteModification(ClassificationLevelProperties property)
         {
-            // Bits are accumulated and cleared only by Save or Refresh(false).
+            // Bits are accumulated and cleared only by Save, Refresh(false) or the Revert methods.
             setProps |= property;
+            // A new value replaces the one that was in conflict, so the caller has settled it.
+            conflictProps &= ~property;
             SetPending();
         }
 
@@ -362,5 +509,56 @@
         {
             return ((setProps & property) != 0);
         }
+
+        // Put the given properties back to their last known server values and forget that they
+        // were modified. Properties that are not modified keep their value.
+        private void RevertProperties(ClassificationLevelProperties properties)
+        {
+            ClassificationLevelProperties reverted = properties & setProps;
+            if ((reverted & ClassificationLevelProperties.Name) != 0)
+            {
+                name = serverName;
+            }
+            if ((reverted & ClassificationLevelProperties.Description) != 0)
+            {
+                description = serverDescription;
+            }
+            setProps &= ~properties;
+            conflictProps &= ~properties;
+        }
+
+        // Pending is cleared only when nothing local remains to save, neither a flagged delete
+        // nor a modified property.
+        private void ClearPendingIfUnchanged()
+        {
+            if (!WillDelete && setProps == 0)
+            {
+                ClearPending();
+            }
+        }
+
+        // Work out whether a property is in conflict, given its local value, the server value
+        // known so far and the server value just read.
+        private void DetectConflict(ClassificationLevelProperties property, string local, string known, string current)
+        {
+            if (!IsPropertyModified(property) || IsSameText(local, current))
+            {
+                // Nothing to settle: either there is no local change, or both sides agree.
+                conflictProps &= ~property;
+            }
+            else if (!IsSameText(known, current))
+            {
+                conflictProps |= property;
+            }
+            // Otherwise the server has not moved since the last look, and a conflict found
+            // earlier stays.
+        }
+
+        // An unset text can come back from the server as an empty one, so null and "" count as
+        // the same value here.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
     }
 }
